The fee-earner profitability report view always opens on the current calendar month, and there is no quick way to another one. Anyone who wants last month's figures, the usual case once a month has closed, must change both dates by hand and get the last day right.

Let the user move the period a whole month at a time from the keyboard: Alt+Page Up for the previous month, Alt+Page Down for the next, Alt+Home to return to the current one. Hovering over either date should mention these keys. The period shown on opening stays as it is.

On load the view works out the first day of the current month from DateTime.Today, puts it in minDateEdit, and puts the first of the next month minus one day in maxDateEdit. That is the only place I know of that computes a month for this view. After that the two dates are ordinary editors, and getting to a neighbouring month means editing both of them.

That default is least helpful when the report matters most. A profitability report for a month is normally wanted once the month is over, and by then the view has already moved on to the new month. The user then needs to set a start date and an end date, and the end date differs between 28, 29, 30 and 31 days. A slip there does not look wrong on screen; it just leaves days out or pulls extra ones in.

I considered changing the default to the previous month. That would help the closing case but would surprise everyone who relies on the current month, and it would still leave older months awkward. Buttons next to the dates would be more visible, but they belong in the designer half of this partial class, with layout to settle. Keyboard shortcuts solve the problem in the code-behind alone and leave the opening period untouched.

For the keys I want a combination that an editor or the shell is unlikely to claim. Plain Page Up and Page Down are too easily meaningful to whichever editor has focus, and Ctrl with those keys is the familiar way to switch tabs, which the surrounding shell may well use. Alt+Page Up and Alt+Page Down are free of both, and Alt+Home fits beside them as the way back. Whether the shell assigns any of the three to something else still has to be checked.

The right hook is ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so an override on the view sees the keys whichever editor inside it has focus. The override returns true only for the three combinations and passes everything else to the base implementation, so other keys take the route they take now. I compare the whole keyData value, so Ctrl+Alt+Page Up, for instance, is not mistaken for a step.

The month arithmetic moves out of OnLoad into ShowMonth, which takes any day and fills both editors with the month around it. OnLoad then calls it with DateTime.Today. It still builds the first of the month with DateTimeKind.Local and still derives the end by adding a month and taking a day off, so the dates on opening are the same as before. With one method doing this, the opening period and the stepped period cannot drift apart.

Stepping needs a reference month, and I take it from the start date. Suppose today is 15 March 2024. The view opens with 1 March to 31 March, both under the present lines and under the new ones. Pressing Alt+Page Up today leaves those dates alone, because the view does nothing with the key. With the new lines MovePeriod shifts 1 March to 1 February, and ShowMonth fills in 1 February to 29 February. Alt+Home then brings back 1 March to 31 March.

A period the user has typed needs a clear rule too. Take 31 January 2024 to 10 February 2024 and press Alt+Page Down. AddMonths clamps 31 January to 29 February, ShowMonth reduces that to its month, and the period becomes 1 February to 29 February. It does not skip to March, and the custom end date is replaced. I think that is right: the shortcut always lands on a whole month, so a partial period is not carried along.

An emptied start date is the other case to handle. A date editor without a value reads as DateTime.MinValue, and taking a month off that would throw. MovePeriod therefore starts from today in that case, so Alt+Page Up gives the month before the current one. Dates at the very ends of the DateTime range, such as a typed December 9999, can still overflow when stepped or when the month end is computed; I leave that alone, since no report covers those years. One thing to try by hand is a start date that has been typed but not yet accepted by the editor, since the step may then count from the previous value.

Shortcuts nobody knows about are of little use, so both date editors get a tooltip naming the three keys. I set it in the constructor, next to the data binding that is already done in code after InitializeComponent. If the designer already gives these editors a tooltip, this one replaces it, which is worth a quick check. The comment at the top of the class describes how the period is set, so it should mention the keys as well.

Nothing changes for the controller: it still creates the view, calls ValidateChildren and then takes the criteria from GetCriteria, and stepping only sets the same two editors a user would fill in. A test should pin the opening month, a step back from March in a leap year, a step forward from 31 January, a step across the turn of the year in both directions, a step from an empty start date, and the return to the current month. It should also confirm that an unrelated key still reaches the base class.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a period and optional fee earner, client and department filters for the
  * fee-earner profitability report, then turns them into a criteria object. On load it attaches an
- * employee picker to the fee-earner editor and sets the period to the current calendar month. A
- * filter counts only while its check box is ticked. The controller calls GetCriteria only after
- * ValidateChildren has passed.
+ * employee picker to the fee-earner editor and sets the period to the current calendar month.
+ * Alt+Page Up and Alt+Page Down move the period to the month before or after, and Alt+Home brings
+ * the current month back. A filter counts only while its check box is ticked. The controller calls
+ * GetCriteria only after ValidateChildren has passed.
  */
 using LANBEREX.SmartClient.BusinessCore.BusinessEntities;
 using IxmeVex.Accounting.Ireland.Interface.DataTypes;
@@ -19,6 +20,11 @@
     [SmartPart]
     public partial class FeeEarnerProfitabilityReportParameterView : ReportParameterView
     {
+        private const Keys PreviousMonthKeys = Keys.Alt | Keys.PageUp;
+        private const Keys NextMonthKeys = Keys.Alt | Keys.PageDown;
+        private const Keys CurrentMonthKeys = Keys.Alt | Keys.Home;
+        private const string PeriodToolTip = "Alt+Page Up: previous month, Alt+Page Down: next month, Alt+Home: current month";
+
         public FeeEarnerProfitabilityReportParameterView()
         {
             this.InitializeComponent();
@@ -26,6 +32,10 @@
             // Checked is bound to the fee-earner editor's Enabled property and updates on every
             // change, so ticking the box enables the editor.
             this.employeeCheckEdit.DataBindings.Add("Checked", this.employeeButtonEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // The month shortcuts have no button of their own, so the date editors mention them.
+            this.minDateEdit.ToolTip = PeriodToolTip;
+            this.maxDateEdit.ToolTip = PeriodToolTip;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -38,11 +48,7 @@
             // editor.
             this.WorkItem.Items.Add(employeeSelector);
 
-            // Example: on 15 March the period becomes 1 March to 31 March, because the end date is
-            // the first of the next month minus one day.
-            DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0, DateTimeKind.Local);
-            this.minDateEdit.DateTime = month.Date;
-            this.maxDateEdit.DateTime = month.Date.AddMonths(1).AddDays(-1);
+            this.ShowMonth(DateTime.Today);
         }
 
         /// <summary>
@@ -55,6 +61,27 @@
             this.ErrorProvider.ClearErrors();
 
             return base.ValidateChildren();
+        }
+
+        /// <summary>
+        /// Handles the month shortcuts, whichever editor of the view has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PreviousMonthKeys:
+                    this.MovePeriod(-1);
+                    return true;
+                case NextMonthKeys:
+                    this.MovePeriod(1);
+                    return true;
+                case CurrentMonthKeys:
+                    this.ShowMonth(DateTime.Today);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         [Microsoft.Practices.CompositeUI.ServiceDependency]
@@ -72,6 +99,35 @@
         private void labelControl4_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Sets the period to the whole month that lies the given number of months from its start.
+        /// </summary>
+        private void MovePeriod(int months)
+        {
+            DateTime from = this.minDateEdit.DateTime;
+
+            // An empty start date reads as DateTime.MinValue, which has no month before it, so the
+            // step then counts from the current month.
+            if (from == DateTime.MinValue)
+            {
+                from = DateTime.Today;
+            }
+
+            this.ShowMonth(from.AddMonths(months));
+        }
+
+        /// <summary>
+        /// Sets the period to the calendar month that contains the given day.
+        /// </summary>
+        private void ShowMonth(DateTime day)
+        {
+            // Example: for 15 March the period becomes 1 March to 31 March, because the end date is
+            // the first of the next month minus one day.
+            DateTime month = new DateTime(day.Year, day.Month, 1, 0, 0, 0, DateTimeKind.Local);
+            this.minDateEdit.DateTime = month;
+            this.maxDateEdit.DateTime = month.AddMonths(1).AddDays(-1);
         }
 
         private void FeeEarnerProfitabilityReportParameterView_Load(object sender, EventArgs e)
